When a fenced house is put up for sale, the confirmation window shows only one combined coin total. The player cannot tell how much of it comes from the building and how much from the fence that is removed with it. For other buildings the lone number is fine, but for houses the fence share is hidden.

The window should be able to show the building's share and the fence's share next to the total. The fence line should appear only when a fence is actually being sold. The total itself must not change, and windows set up without the extra elements must keep working as they do now.

Today Init builds a single priceItem. It converts the entity's sell price to coins, taking BasicPrice times Count for non-coin prices or the raw Count for coin prices, and multiplies by 0.75 with truncation. When the entity is a house with an existing fence, it converts the fence price the same way and adds it with the Item += operator. The window then writes only priceItem.Count into priceText. The two parts are computed and thrown away, so there is no way to show them.

The conversion expression also appears twice in full, once for the building and once for the fence. Each copy carries its own 0.75f literal and its own ternary on the coins id. If I want to display the two parts, I need both numbers as separate values anyway. Pulling the conversion into one private static helper that returns the truncated coin count gives me those numbers and removes the duplication. The helper keeps the exact evaluation order: BasicPrice * Count * ratio for foreign items and Count * ratio for coins. The ratio becomes a private const SellRatio of 0.75f, so the result is bit-for-bit what the inline expressions produced.

The code suggests another approach: keep building the Item values and read their Count afterwards, assigning priceItem from the building Item and then adding the fence Item. I don't know whether the Item + operator returns a fresh Item or mutates its left operand. If it mutates, the building share read after the addition would already include the fence. Working with plain ints for the two shares avoids that question. priceItem is still built the same way: a new Item with the coins id and the building count, plus a new coins Item for the fence when there is one. The total therefore goes through the same + operator as before.

Each share is truncated on its own before they are summed, exactly as now. The breakdown therefore always adds up to the displayed total, and nothing can drift by one coin through rounding. Take a house whose sell price is 4 items of BasicPrice 10 and whose fence costs 20 coins. Today priceText shows 45: 30 from the building and 15 from the fence. With the new lines priceText still shows 45, the building line shows 30, and the fence line shows 15 and is visible. For a factory with a 100-coin sell price, priceText shows 75 as before, the building line shows 75, and the fence row is hidden.

For display I add three serialized fields: a GameObject for the fence row, a Text for the building share and a Text for the fence share. Existing window prefabs will not have them wired, and the window is registered in the example world scene without any extra setup. So each one is optional and is touched only when assigned. That is a wiring concern specific to this window rather than a general null guard. Without it, every existing prefab would throw on Init the moment the fields were added. A short comment on the fields says they are optional.

The fence row is toggled on the same condition that decides whether a fence price is added: fencePrice being non-null. That value is set only for a house whose fence exists, after ReBuild. The row therefore never appears for factories, farms or special factories, and it never shows a zero for a house that has no fence. When hidden, the fence text is cleared. If the window is reused for a different entity it is reinitialised anyway, but a cleared label avoids a stale number if a prefab keeps the text outside the toggled row.

All the display work sits in a small private method called right after priceText is set, with the bool and the two ints passed in. Init keeps its current order: price first, then the house icon, then base.Init. The method is private and the new fields are protected serialized fields. No public member changes, and Show and the OkButtonClick flow are untouched. OkButtonClick still sells for priceItem, so the amount actually paid is identical.

The header comment describes Init as showing the price with the building icon. It becomes incomplete rather than false, but I extend it to mention the optional breakdown so the class summary stays accurate. The comment above the conversion still holds, because the helper does the same thing, so I keep it and move it to the helper. The comment about the fence price going through the same conversion stays next to the fence share.

For tests, the existing check that priceText reads "36" for its entity must keep passing unchanged. It will, because the total is computed identically. A new case should sell a fenced house and assert three things: priceText equals the building share plus the fence share, the fence row is active, and each text matches its truncated 75% value. A second case should sell a non-house and assert that the fence row is inactive and its text empty. Edge values worth pinning are counts where truncation matters, such as a 1-coin fence giving 0. There the row is still shown because a fence exists, and it reads 0.

@@ -1,6 +1,7 @@
 /*
  * Sell-confirmation version of the storage window. Init works out a coin price from the entity's
- * sell price plus, for a fenced house, its fence price. It shows that price with the building icon
+ * sell price plus, for a fenced house, its fence price. It shows that price with the building icon,
+ * and, where the window has the fields for it, the building's and the fence's shares of that price,
  * and then hands over to the base Init to open the window and bind the buttons. Confirming closes
  * the window, removes a house's fence and sells the entity for the stored price.
  */
@@ -25,6 +26,18 @@
 
     [SerializeField]
     protected Text priceText;
+
+    // Optional breakdown of the total; windows without these fields show only the total.
+    [SerializeField]
+    protected GameObject fencePriceRoot;
+
+    [SerializeField]
+    protected Text buildingPriceText;
+
+    [SerializeField]
+    protected Text fencePriceText;
+
+    private const float SellRatio = 0.75f;
 
     private Item priceItem;
 
@@ -54,19 +67,42 @@
 
         Item objPrice = EntityHelper.SellPrice(entity.EntityData);
         int coinsId = Player.Current.Items.Coins.id;
-        // A non-coin price is converted at BasicPrice times Count, and both kinds pay 75%,
-        // truncated: 4 items of BasicPrice 10 give 30 coins, and 100 coins give 75.
-        priceItem = (objPrice.id != coinsId)? new Item(coinsId, (int)(objPrice.Data.BasicPrice * objPrice.Count *0.75f)) : new Item(coinsId, (int)(objPrice.Count * 0.75f));
+        int buildingCoins = ToCoins(objPrice, coinsId);
+        priceItem = new Item(coinsId, buildingCoins);
         // The fence price goes through the same conversion and is added to the building price.
+        int fenceCoins = 0;
         if (fencePrice != null)
-            priceItem += fencePrice.id != coinsId ? new Item(coinsId, (int)(fencePrice.Data.BasicPrice * fencePrice.Count * 0.75f)) : new Item(coinsId, (int)(fencePrice.Count * 0.75f));
+        {
+            fenceCoins = ToCoins(fencePrice, coinsId);
+            priceItem += new Item(coinsId, fenceCoins);
+        }
 
         priceIcon.sprite = priceItem.Data.icon;
         priceText.text = priceItem.Count.ToString();
+        ShowPriceBreakdown(fencePrice != null, buildingCoins, fenceCoins);
 
         houseIcon.sprite = entity.EntityData.icon;
 
         base.Init(entity);
+    }
+
+    // A non-coin price is converted at BasicPrice times Count, and both kinds pay 75%,
+    // truncated: 4 items of BasicPrice 10 give 30 coins, and 100 coins give 75.
+    private static int ToCoins(Item price, int coinsId)
+    {
+        return price.id != coinsId ? (int)(price.Data.BasicPrice * price.Count * SellRatio) : (int)(price.Count * SellRatio);
+    }
+
+    private void ShowPriceBreakdown(bool hasFence, int buildingCoins, int fenceCoins)
+    {
+        if (fencePriceRoot != null)
+            fencePriceRoot.SetActive(hasFence);
+
+        if (buildingPriceText != null)
+            buildingPriceText.text = buildingCoins.ToString();
+
+        if (fencePriceText != null)
+            fencePriceText.text = hasFence ? fenceCoins.ToString() : string.Empty;
     }
 
     public override void OkButtonClick(EntityBase entity)
